The EPUB export always nests its navigation as deeply as the document tree, which gets unwieldy for deep documents. Let whoever runs the export cap the nesting depth, with every chapter still listed in document order. Without a cap, the navigation must stay as it is.

CreateNavPoints makes one nav point per directory entry, and for any entry with children it passes NavPoint.subs down as the list to fill. The nesting of the result therefore always equals the nesting of the directory tree, and Export offers no way to influence that. A document with many heading levels gets an equally deep navigation, which is awkward to browse.

The simplest cap would be to stop recursing at a certain level, but that loses the deeper chapters from the navigation. The nav points probably also feed the EPUB package file, so dropping some could do more harm than a missing menu item. I prefer to keep every entry and change only the list it goes into: below the cap, children are added to the list their parent is in, directly after it. As the walk stays depth-first, document order is preserved.

The cap is a public field, MaxNavDepth, so the existing new Export(doc) call needs no change and a caller who wants a cap sets it before exporting. The recursion has to know its level, so the walk moves to a three-argument CreateNavPoints starting at 1, while the two-argument form that the EPUB export calls remains as the entry point. Take chapter A containing B, which contains C. Today A holds B and B holds C. With a cap of 2, A holds B and C side by side; with a cap of 1, A, B and C all sit in the top list.

The default is 0, and zero or a negative value means no cap, so NavPoint.subs is always chosen and the result matches today's. Adding to NavPoints during the loop is safe because the loop runs over DirectoryEntries. A test should pin the A, B, C tree at caps 0, 1 and 2, plus a sibling D after A, which must still follow C when everything is flattened. If the table of contents states a depth of its own, that still has to be checked against the cap.

@@ -34,6 +34,12 @@
 		}
 
 		Documenter.Structure.V3.Document document;
+
+		/// <summary>
+		/// Deepest nesting of the EPUB nav points. Deeper chapters are listed flat on the last
+		/// allowed level; zero or less keeps the full nesting.
+		/// </summary>
+		public int MaxNavDepth = 0;
 
 		private Dictionary<string, ExportFormat>
 																		export_formats;
@@ -108,10 +114,18 @@
 		List<NavPoint> nav_points;
 
 		/// <summary>
-		/// Mirrors the directory tree into nav points, keeping the same nesting and order.
+		/// Mirrors the directory tree into nav points, keeping the same order and, down to
+		/// MaxNavDepth, the same nesting.
 		/// </summary>
 		private void CreateNavPoints( List<NavPoint> NavPoints,
 																List<DirectoryEntry> DirectoryEntries )
+		{
+			this.CreateNavPoints( NavPoints, DirectoryEntries, 1 );
+		}
+
+		private void CreateNavPoints( List<NavPoint> NavPoints,
+																List<DirectoryEntry> DirectoryEntries,
+																int Level )
 		{
 			foreach( DirectoryEntry DirectoryEntry in DirectoryEntries )
 			{
@@ -124,7 +138,12 @@
 				// Only entries with children recurse, so that leaf nav points keep empty subs
 				// lists.
 				if ( DirectoryEntry.SubDirectoryItems.Count != 0 )
-					this.CreateNavPoints( NavPoint.subs, DirectoryEntry.SubDirectoryItems );
+				{
+					// Past the limit the children follow their parent in the same list.
+					bool Nest = MaxNavDepth <= 0 || Level < MaxNavDepth;
+					this.CreateNavPoints( Nest ? NavPoint.subs : NavPoints,
+																DirectoryEntry.SubDirectoryItems, Level + 1 );
+				}
 			}
 		}
 	}
